Deleting a custom cut area from a plane leaves its cut lines behind in the plane's line list, so a caller has to clean them up separately. Provide a way to delete one area, or several at once, together with the cut lines that no remaining area uses. Lines shared with a surviving area must stay, and the existing area deletion must keep behaving as it does.

The area overload of `Delete` takes only the area out of the plane. Its own summary says the cut lines stay in `belong.ls` until `CheckCutLine` or a line `Delete` removes them. Someone who wants an area gone along with its outline therefore needs a second step, and if that step is forgotten the plane keeps lines that belong to nothing. I want a single operation for that, offered beside the plain deletion, because some callers probably rely on the lines surviving.

The shortest route would be to delete the area and then call `CheckCutLine`. I decide against it because, judging by that summary, it is a sweep over the whole plane, so it would probably also take lines that had no area before the deletion, such as ones just drawn. Deleting one area should touch only lines that this area used. So `DeleteWithLines` drops a line only when the removed area references it and none of the areas left in `belong.customs` does. The match compares an entry's `line_id` with the line's `cut_line_id`, in a small private helper, `HasLine`, which serves both the removed area and the remaining ones. `System.Linq` keeps those two searches to one expression each.

Take a plane with lines 1, 2, 3 and 9, where area A references 1 and 2, area B references 2 and 3, and nothing references 9. Today, deleting A leaves 1, 2, 3 and 9 in `belong.ls`. With `DeleteWithLines`, 1 goes, 2 stays because B still uses it, 3 stays because A never used it, and 9 stays because it was not A's either. Deleting A and B together removes 1, 2 and 3: whichever area goes first leaves line 2 for the other, and the second removal finds no user left for it.

The area must really be in the plane before any line is touched, so the result of `belong.customs.Remove(target)` decides whether to go on. An area that belongs to another plane, or one already deleted, then changes nothing here even if its ids happen to match. A null `belong.ls` still lets the area be removed, and an area with null `lines` counts as referencing nothing. Both loops run from the end: in the line list so that `RemoveAt` skips nothing, and in the list overload so that a caller may pass `belong.customs` itself to clear every area.

The plain `Delete` keeps its code; only its summary changes, to point to the new method as another way the lines can go. A test should pin down the shared line 2, the untouched line 9, the joint deletion of A and B, passing `belong.customs` as the target list, and an area foreign to the plane leaving both lists as they were.

@@ -7,6 +7,7 @@
  * the YangJiao helpers on pos 1.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Data.House.Client;
 
 namespace DAL {
@@ -257,8 +258,44 @@
 		}
 
 		/// <summary>
-		/// Removes the area only. Its cut lines stay in belong.ls until CheckCutLine or a line
-		/// Delete removes them.
+		/// Removes the area and those of its cut lines that no remaining area references. Lines the
+		/// area did not use itself are left alone, even when nothing references them.
+		/// </summary>
+		public static void DeleteWithLines(CPlane belong, CPlaneCustomCutArea target) {
+			if (belong == null || target == null || belong.customs == null) {
+				return;
+			}
+
+			if (!belong.customs.Remove(target) || belong.ls == null) {
+				return;
+			}
+
+			for (int i = belong.ls.Count - 1; i >= 0; i--) {
+				CPlaneCustomCutLine l = belong.ls[i];
+				if (l != null && HasLine(target, l) && !belong.customs.Any(a => HasLine(a, l))) {
+					belong.ls.RemoveAt(i);
+				}
+			}
+		}
+
+		public static void DeleteWithLines(CPlane belong, List<CPlaneCustomCutArea> target) {
+			if (target == null) {
+				return;
+			}
+
+			// Runs backwards so that belong.customs itself can be passed as the target.
+			for (int i = target.Count - 1; i >= 0; i--) {
+				DeleteWithLines(belong, target[i]);
+			}
+		}
+
+		private static bool HasLine(CPlaneCustomCutArea area, CPlaneCustomCutLine line) {
+			return area != null && area.lines != null && area.lines.Any(e => e != null && e.line_id == line.cut_line_id);
+		}
+
+		/// <summary>
+		/// Removes the area only. Its cut lines stay in belong.ls until CheckCutLine, a line Delete
+		/// or DeleteWithLines removes them.
 		/// </summary>
 		public static void Delete(CPlane belong, CPlaneCustomCutArea target) {
 			if (belong == null) {
